Dragging or resizing the recording-area indicator while the region dialog is open does far more work than it needs to. One change of bounds can reposition the indicator up to four times, mostly to rectangles mixing new and old values, and then repaints the whole dialog. It should cost at most one correction, to the final clamped bounds, and only when the indicator is not already there. Only what is out of date should be redrawn, with the numbers still following the drag live. Selecting full screen should not reposition an indicator that already covers it. Typed values and final bounds must stay as they are.

The expensive path here is recordRegionIndicator_RegionBondayChanged. It most likely runs for every step of a drag, because its purpose is to carry the indicator's new bounds into the four numeric boxes. Whatever it costs is therefore paid many times a second, while the user is watching the indicator move, so this is where wasted work matters most.

Today it assigns XValue, YValue, WidthValue and HeightValue one after another. A NumericUpDown raises ValueChanged whenever its value really changes, and the existing summary says that each assignment ends up in RegionValueChanged. That method reads all four boxes, builds a clamped rectangle, assigns it to RegionBondary and invalidates the indicator. So the indicator announces a change and is answered with one write per box that moved.

Most of those writes are also wrong for a moment. Take a 1920x1080 screen with the boxes at (480, 270, 960, 540), and a drag of the top left corner to (470, 260, 970, 550). The present lines write (470, 270, 960, 540), then (470, 260, 960, 540), then (470, 260, 970, 540), and only then (470, 260, 970, 550). The first three rectangles are ones nobody asked for, and the indicator is pushed to each of them in turn.

My answer is to treat the filling of the boxes as a single step. While it runs, RegionValueChanged only records that some box changed and returns. Once all four values are in, the handler works out the clamped rectangle once and passes it on only if the indicator does not hold it already. In the corner example that means no write at all if RegionBondary already reads (470, 260, 970, 550), and exactly one if the event is raised before the property is updated. I do not need to know which of the two happens, because I compare with the property itself.

I considered simply dropping the write-back when the change comes from the indicator. That would be shorter, but it would lose the clamp. Suppose the indicator reports (1000, 270, 960, 540) on the same screen: only 920 pixels remain to the right of x = 1000, so today the indicator is put at (1000, 270, 920, 540). With the new lines the boxes take 1000 and 960, the computed rectangle is again (1000, 270, 920, 540), and it is written because it differs from what was reported. The final bounds match, so the correction survives and only the repetition goes.

Unhooking and rehooking the four ValueChanged handlers around the assignments is another option, but it means eight delegate operations per step and gives no sign of whether anything changed. A flag is cheaper. Having RegionValueChanged note the change also avoids reading each box beforehand to compare it, which matters because reading Value on a NumericUpDown can commit half-typed text. I would rather not bring that forward to a new moment.

The flag has to be cleared even when an assignment fails. NumericUpDown throws if a value lies outside its Minimum and Maximum, and an indicator dragged past an edge could probably report such a value. The exception still leaves the handler as it does now, but a finally block resets the flag, since otherwise later typing would silently stop reaching the indicator. In that failing case the boxes assigned before the bad one no longer trigger a write, which I accept because that rectangle would have been a partial one anyway.

Re-entry needs thought too. If assigning RegionBondary itself raises RegionBondaryChanged, which I would still check, the handler can be entered again from its own correction. By then the flag is already cleared and the boxes are filled, so the inner call fills them with the corrected bounds, finds the indicator already at that rectangle and writes nothing further. No write to the indicator happens while the flag is set, so the two states cannot get mixed up.

The other cost is this.Refresh(), which invalidates the form with all its children and paints everything at once, even when no number changed. Removing it outright is tempting, but paint messages have low priority and the numbers could lag behind a fast drag. Calling Update instead keeps the painting immediate and limits it to areas already marked as out of date. A box whose text changes marks itself, and so do controls whose state changes after a cancel, so both branches can share the call. Refresh is itself an invalidation followed by Update, so child controls are reached in the same way.

Typing stays on its present route. When the user edits a box, RegionValueChanged still writes the clamped rectangle unconditionally and invalidates the indicator. I leave the comparison out there on purpose: if a write of equal bounds has a side effect in the indicator, a user edit should go on producing it. The clamping arithmetic is unchanged, so x = 1800 with a width box of 300 still gives a width of 120.

The full-screen branch benefits from the same comparison. Switching between radio buttons raises CheckedChanged both on the button losing the check and on the one gaining it, so this branch probably runs twice per switch and writes the same full-screen rectangle each time. With the comparison the second pass finds the bounds already set and moves on to Hide, which still runs every time. The remaining direct writes to the indicator can stay as they are, since a drag does not go through them.

A test should count assignments to RegionBondary during one change event. The corner drag should give none when the indicator already holds the new bounds, and never a mixed rectangle such as (470, 270, 960, 540). The overflow case should end at (1000, 270, 920, 540) after a single write. I would also check that typing still moves the indicator after an out-of-range report has thrown, that a cancel still selects full screen, and, by eye, that the numbers keep up during a quick drag.

@@ -4,7 +4,8 @@
  * constructor takes limits from the primary screen, loads localized text, seeds the boxes from the
  * indicator and only then hooks their ValueChanged handlers. Edits in the boxes push a clamped
  * rectangle to the indicator, and the indicator's RegionBondaryChanged event writes new bounds
- * back into the boxes. One CheckedChanged handler serves all three radios: it enables or disables
+ * back into the boxes, answered by at most one corrected rectangle once all four are filled.
+ * One CheckedChanged handler serves all three radios: it enables or disables
  * the boxes and shows or hides the indicators. Window mode opens a WindowRegionIndicator whose
  * closing either applies its bounds or falls back to full screen.
  */
@@ -27,6 +28,12 @@
         private readonly int MaxHeight;
         private RecordRegionIndicator regionIndicator;
         private WindowRegionIndicator windowRegionIndicator;
+        /// <summary>
+        /// True while the boxes are being filled from the indicator; RegionValueChanged then only
+        /// notes the change in boxesChanged instead of writing a half-updated rectangle back.
+        /// </summary>
+        private bool fillingBoxes;
+        private bool boxesChanged;
 
         public FrmRecRegionSetting(RecordRegionIndicator regionIndicator)
         {
@@ -97,21 +104,43 @@
         }
 
         /// <summary>
-        /// A cancelled change switches to full screen; otherwise each box assignment raises
-        /// RegionValueChanged, which writes a clamped rectangle back to the indicator.
+        /// A cancelled change switches to full screen; otherwise all four boxes are filled first,
+        /// and the clamped rectangle goes back to the indicator once, if it differs at all.
         /// </summary>
         private void recordRegionIndicator_RegionBondayChanged(object sender, RegionBondaryChangedEventArgs e)
         {
             if (e.Cancel)
                 fullScreenRadio.Checked = true;
-            else
+            else if (FillBoxes(e))
+            {
+                MoveIndicator(RegionFromBoxes());
+                this.regionIndicator.Invalidate();
+            }
+            // Paints at once, so the numbers follow a drag, but only the parts already invalidated.
+            this.Update();
+        }
+
+        /// <summary>
+        /// Copies the reported bounds into the boxes without writing to the indicator, and tells
+        /// whether any box changed.
+        /// </summary>
+        private bool FillBoxes(RegionBondaryChangedEventArgs e)
+        {
+            this.boxesChanged = false;
+            this.fillingBoxes = true;
+            try
             {
                 this.XValue.Value = e.NewRegion.X;
                 this.YValue.Value = e.NewRegion.Y;
                 this.WidthValue.Value = e.NewRegion.Width;
                 this.HeightValue.Value = e.NewRegion.Height;
             }
-            this.Refresh();
+            finally
+            {
+                // A value outside a box's limits throws; later edits must still get through.
+                this.fillingBoxes = false;
+            }
+            return this.boxesChanged;
         }
 
         private void windowRegionIndicator_FormClosing(object sender, FormClosingEventArgs e)
@@ -129,6 +158,20 @@
 
 
         private void RegionValueChanged(object sender, EventArgs e)
+        {
+            if (this.fillingBoxes)
+            {
+                this.boxesChanged = true;
+                return;
+            }
+            this.regionIndicator.RegionBondary = RegionFromBoxes();
+            this.regionIndicator.Invalidate();
+        }
+
+        /// <summary>
+        /// The rectangle the boxes describe, cut off at the right and bottom screen edges.
+        /// </summary>
+        private Rectangle RegionFromBoxes()
         {
             int x = (int)this.XValue.Value;
             int y = (int)this.YValue.Value;
@@ -137,8 +180,16 @@
             // reads 300.
             int width = Math.Min((int)this.WidthValue.Value, this.MaxWidth - x);
             int height = Math.Min((int)this.HeightValue.Value, this.MaxHeight - y);
-            this.regionIndicator.RegionBondary = new Rectangle(x, y, width, height);
-            this.regionIndicator.Invalidate();
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Repositions the indicator only when it does not hold these bounds already.
+        /// </summary>
+        private void MoveIndicator(Rectangle region)
+        {
+            if (this.regionIndicator.RegionBondary != region)
+                this.regionIndicator.RegionBondary = region;
         }
 
         private void FrmRecRegionSetting_FormClosing(object sender, FormClosingEventArgs e)
@@ -167,7 +218,8 @@
                 this.WidthValue.Enabled = false;
                 this.HeightValue.Enabled = false;
                 // Full screen covers the whole primary screen from origin (0,0).
-                this.regionIndicator.RegionBondary = new Rectangle(0, 0, Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height);
+                // A repeated event during the same switch finds it in place and writes nothing.
+                MoveIndicator(new Rectangle(0, 0, Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height));
                 this.regionIndicator.Hide();
             }
             else
